A device entry in the catalog works out whether it is enabled when it is built and never looks again. If the device is later put into or taken out of an extensible group, an entry that already exists keeps reporting the old state, so a grouped device can still be offered and a freed one stays blocked. The enabled state should always match the device's current place in the solution.

The constructor asks the graph for the device's ExtensibleGroup parents, negates the result and stores it in IsEnabled, a property with only a getter. The graph itself is not kept, so nothing can refresh the answer afterwards. The comment above that assignment says as much: later graph changes do not update it. The rule is sound, since a device that sits in an extensible group should not be enabled as an entry of its own. The fault is the moment at which the rule is applied.

Take a device with no ExtensibleGroup parent when its entry is built. Any() gives false and IsEnabled is stored as true. If the device is then placed in a group, the same entry still returns true, whereas evaluating the rule on access returns false. The reverse case is just as wrong today: an entry built while the device has one such parent stores false and keeps it after the device leaves the group, while a fresh query finds no parent and returns true. When nothing changes in the graph, both approaches give the same value.

I keep the graph in a read-only field and move the same expression into the IsEnabled getter. One alternative is to make the property settable and have the owner refresh it, but that spreads the grouping rule to other classes and relies on each of them remembering to do so. Another is to listen for graph changes, which needs subscription and clean-up for what is a single query. Reading on demand has neither problem. The constructor signature stays as it is, so the library root and project entries, which both already pass a graph, build their device entries exactly as before.

There are some consequences to accept. The entry now holds a reference to the graph, which is probably harmless because the entries that create it seem to hold or obtain that graph themselves. Each read of IsEnabled runs a parent lookup; Any() stops at the first match, so I expect this to be cheap, and storing the result again would only bring the fault back. A failure inside GetParents would now surface when the property is read and not during construction. How GetParents behaves for a device that has since been deleted from the solution still has to be checked. A view that has already read the value also gets no notice of a change; it sees the new state the next time it asks.

A test should build one entry over a graph whose answer can be altered and read IsEnabled before and after. It should start without a group and expect true, add an ExtensibleGroup parent and expect false from the same instance, then remove that parent and expect true again. A parent of some other kind should leave the entry enabled, which pins down that the rule itself has not moved.

@@ -20,16 +20,16 @@
         private readonly IProductService _productService;
         private readonly Device _device;
         private readonly CultureInfo _culture;
+        // Kept so that IsEnabled can follow changes made to the solution after construction.
+        private readonly ISolutionGraph _graph;
 
         public DeviceCatalogItem(IProductService productService, ISolutionGraph graph, CultureInfo culture, Device device, string position, ICatalogItem parent)
         {
             _productService = productService;
+            _graph = graph;
             _device = device;
             _culture = culture;
             Position = position;
-            // The entry is disabled when the device has any ExtensibleGroup parent in the graph.
-            // This is decided once here, so later graph changes do not update it.
-            IsEnabled = !graph.GetParents<ExtensibleGroup>(device).Any();
             IsSearchable = false;
             // Id and Text read _device, _productService and _culture, so those fields must be
             // assigned before this line. Item keeps the text as it was at construction, while the
@@ -60,7 +60,15 @@
             get { return _device.Id; }
         }
 
-        public bool IsEnabled { get; }
+        /// <summary>
+        /// False while the device has any ExtensibleGroup parent in the graph, true otherwise.
+        /// </summary>
+        public bool IsEnabled
+        {
+            // Asked of the graph on each access, because the device can be moved into or out of a
+            // group while this entry exists.
+            get { return !_graph.GetParents<ExtensibleGroup>(_device).Any(); }
+        }
 
         public bool IsSearchable { get; }
         public bool IsSmartSortAllowed { get; }
